The only run narrowed to a project picks App and expects no issues at all. It would pass just as well if a narrowed run inspected nothing. Please cover narrowing to a project that does have issues, picked both by its exact name and by a wildcard, so that losing its findings is noticed. A mismatch in the reported scope should also show what the report actually named.

The narrowed run I am looking at ends with two facts: the report's scope is the single project App, and result.Issues is empty. The scope half is sound, but the empty half is weak. App is the project where nothing is expected, so an analysis that narrows correctly and then skips every file produces the same empty list as a correct one. What is missing is a narrowed run whose project has something to find. The natural candidate is Core, because every entry the file expects as an issue probably sits there.

I want both ways of choosing that project. An exact name and a wildcard probably take different paths through the option handling, so a theory with "/project=Core" and "/project=C*" gives each its own case. "C*" is a safe pattern: it fits Core, and App has no letter c in any case. Both cases then expect the same result: exit code 0, a scope of Core alone, and the issues in ourFileIssues.

I pass /no-swea in the new cases on purpose. With solution-wide analysis on, it is an open question whether a run narrowed to one project also reports the issues that need the whole solution, such as unused types. That still has to be checked against the product, and I would rather not fix an answer by guesswork. With file scope, the expectation is just each file's own issues, which is precisely what an idle narrowed run would lose. I sort both sides by value, as the whole-solution assertion already does, so the order in the report does not matter.

The scope check is written out twice today: walk to InspectionScope, call Single(), then compare Kind and the value separately. A third copy would be clumsy, so Result gets a Scope property beside Issues, giving each element as kind and name in one string. For a report naming App, the present lines compare "Project" and then "App"; the property yields one entry, "Project App". For a report wrongly naming both App and Core, Single() throws an InvalidOperationException that says nothing about the projects, whereas comparing arrays fails with "Project App" and "Project Core" in the message. An empty scope also fails, as an empty array against one expected entry.

Nothing is loosened by this. Comparing with a one-element array still demands exactly one element, the same kind and the same name, so the whole-solution check becomes "Solution Inspect" with equal strength. The empty-issues assertion for App stays, since it still shows that Core's issues do not leak into a run limited to App. Together the two directions pin the behaviour: a project outside the scope contributes nothing, and one inside it contributes its own issues. If narrowing ever dropped Core's files, the new cases would get an empty list where "Core/Text.cs:3 RedundantUsingDirective" and the rest of ourFileIssues are expected.

@@ -142,6 +142,19 @@
       }
 
       /// <summary>
+      /// The inspected scope the report names, as "Kind Name", in the report's order.
+      /// </summary>
+      public string[] Scope
+      {
+        get
+        {
+          return Report.Root.Element("Information").Element("InspectionScope").Elements("Element")
+            .Select(element => element.Attribute("Kind").Value + " " + element.Value)
+            .ToArray();
+        }
+      }
+
+      /// <summary>
       /// The reported issues as "Project/File:Line TypeId", in the report's order.
       /// </summary>
       public string[] Issues
@@ -267,9 +280,7 @@
 
       Assert.Equal(0, result.Code);
       Assert.Equal(ourFileIssues.Concat(ourSolutionIssues).OrderBy(issue => issue), result.Issues.OrderBy(issue => issue));
-      var scope = result.Report.Root.Element("Information").Element("InspectionScope").Elements("Element").Single();
-      Assert.Equal("Solution", scope.Attribute("Kind").Value);
-      Assert.Equal("Inspect", scope.Value);
+      Assert.Equal(new[] {"Solution Inspect"}, result.Scope);
     }
 
     [Fact]
@@ -314,10 +325,25 @@
       myOutput.WriteLine(result.Output);
 
       Assert.Equal(0, result.Code);
-      var scope = result.Report.Root.Element("Information").Element("InspectionScope").Elements("Element").Single();
-      Assert.Equal("Project", scope.Attribute("Kind").Value);
-      Assert.Equal("App", scope.Value);
+      Assert.Equal(new[] {"Project App"}, result.Scope);
       Assert.Empty(result.Issues);
+    }
+
+    /// <summary>
+    /// A project in the narrowed scope, named exactly or by a wildcard, is really inspected: its files' own issues are
+    /// reported.
+    /// </summary>
+    [Theory]
+    [InlineData("/project=Core")]
+    [InlineData("/project=C*")]
+    public void NarrowedScopeReportsTheIssuesOfItsProject(string projectOption)
+    {
+      var result = Inspect(WriteSolution(), "/no-swea", projectOption, "Inspect.sln");
+      myOutput.WriteLine(result.Output);
+
+      Assert.Equal(0, result.Code);
+      Assert.Equal(new[] {"Project Core"}, result.Scope);
+      Assert.Equal(ourFileIssues.OrderBy(issue => issue), result.Issues.OrderBy(issue => issue));
     }
 
     /// <summary>
